Template authors can link to a function or attribute by writing its plain name as the href. When a function and an attribute share a name, the link always goes to the function, and a template has no way to reach the attribute's page. Let authors state the kind by writing HREF:Function:Name or HREF:Attribute:Name, case-sensitive like the existing HREF:Library value. Such a value must only match an item of that kind; if none exists, the href stays exactly as written. A prefix with no name after it, plain names and HREF:Library must behave as they do today.

ExpandHrefAttribute turns the text a template author writes in an href into a real topic link. It first recognises the reserved value HREF:Library, then treats everything else as a name. Functions are tried before attributes, and the comment there says outright that a name shared by both links to the function. A name that matches nothing comes back untouched.

That order is a sensible default, but it is also the whole problem. Once a function has claimed a name, the attribute lookup is never reached for that name, so the attribute's page cannot be linked by name from a template. The author gets no hint either, because the href does expand to a valid link, just to the wrong topic.

Swapping the order would only move the gap to functions and would silently redirect links in existing templates. Picking a winner some other way has the same flaw, since only the author knows which page is meant. So the author needs a way to say it. The code already has a convention for special values, the HREF: prefix, and extending it to HREF:Function: and HREF:Attribute: keeps one style in templates instead of inventing a second.

Take a driver where both a function and an attribute are called Trigger. Today the href Trigger gives the function's link, and HREF:Attribute:Trigger is searched for as one whole name. No C identifier contains a colon, so I expect that search to find nothing and the text to come back as written, which is a dead link. With the new behaviour Trigger still gives the function's link, HREF:Attribute:Trigger gives what GetLink returns for the attribute, and HREF:Function:Trigger gives the function's link explicitly.

A qualified value that matches nothing needs a decision. If HREF:Attribute:Trigger fell back to the function when the attribute is absent, it would recreate the very confusion the prefix is meant to remove. I therefore search only the named kind and, on a miss, return the full original value including its prefix. That follows the existing rule for unknown names and leaves the mistake easy to spot in the generated page.

The bare prefix is the other odd input. HREF:Function: with nothing after it would mean a search for an empty name, and I would rather not depend on how the library answers that. I require at least one character after the prefix before a value counts as qualified. A bare prefix then continues down the ordinary route as a plain value, exactly as it does now.

The prefix comparison should be ordinal and case-sensitive. The HREF:Library test uses the equality operator, which is ordinal, and it would be awkward if one reserved form tolerated a different case and the others did not. StartsWith with only a string argument is culture-sensitive, so I pass StringComparison.Ordinal, which means importing System. The name after the prefix goes to the lookup unmodified, with the same false second argument that the plain function search passes, so both forms should agree on what counts as a match.

The test for a prefix is the same for both kinds, so it belongs in one small private helper that reports whether the value is qualified and hands back the name. The two prefixes become private constants beside it in the class, since nothing outside needs them. The searches themselves stay in ExpandHrefAttribute, next to the reserved library value, and go through the typed GetLink overloads. That preserves the promise in the header comment that template links and object links resolve to the same topic names. The generators that derive from this class or call GetLink directly are unaffected, because no existing signature changes.

Some comments need attention. The one about functions being looked up first is only true of plain names from now on, so it has to say so, and the closing one about unmatched names should make clear that it covers the unqualified case, with qualified misses treated the same way earlier. The header should mention the qualified forms too, as it is where someone would look for how template hrefs resolve. One thing I still have to check is the base class: it presumably passes any href text through to this method, as it must for HREF:Library, but a second colon in the value should be confirmed to survive.

A test should pin the shared-name case first: the plain name and the function form give the function's link, and the attribute form gives the attribute's. Next come the misses, where HREF:Attribute: followed by a name only a function has must return the complete original text and not the function's link. A bare prefix, a lower-case prefix such as href:attribute:Trigger, and HREF:Library round it off, all three expected to give what they give today.

@@ -3,8 +3,11 @@
  * driver's IviC library. CanLinkToItem and GetLink(object) share one set of linkable kinds.
  * GetLink(object) dispatches to typed overloads, and each overload defers to IviCDriverTopicNames
  * for the URL. ExpandHrefAttribute reuses those same overloads, so template links and object links
- * resolve to the same topic names.
+ * resolve to the same topic names. A template href may also name the kind it means, as in
+ * HREF:Function:Name or HREF:Attribute:Name, which reaches an attribute whose name is shared with
+ * a function.
  */
+using System;
 using ZennoVex.Nimbus.IviC;
 using ZennoVex.Nimbus.Help;
 
@@ -12,6 +15,11 @@
 {
     public abstract class IviCDriverHtmlFileGenerator : HtmlFileGenerator
     {
+        // Template href prefixes that state which kind of item the rest of the value names. They are
+        // case-sensitive, like the reserved value HREF:Library.
+        private const string FunctionHrefPrefix = "HREF:Function:";
+        private const string AttributeHrefPrefix = "HREF:Attribute:";
+
         protected IviCDriverHtmlFileGenerator(IviCDriverHtmlTemplate template)
             : base(template)
         {
@@ -83,6 +91,23 @@
         }
 
 
+        // Gets the item name that follows the given kind prefix. Returns false when the value does
+        // not start with the prefix, or when no name follows it.
+        private static bool TryGetQualifiedName(string hrefAttrValue, string prefix, out string name)
+        {
+            name = null;
+
+            if (!hrefAttrValue.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            // A bare prefix names no item, so it is left to be treated as a plain value.
+            if (hrefAttrValue.Length == prefix.Length)
+                return false;
+
+            name = hrefAttrValue.Substring(prefix.Length);
+            return true;
+        }
+
         protected override string ExpandHrefAttribute(DriverBase driver, string hrefAttrValue)
         {
             // The reserved value HREF:Library maps to the library topic file: the library prefix
@@ -90,8 +115,23 @@
             if (hrefAttrValue == "HREF:Library")
                 return driver.IviC.Library.Prefix + IviCLibraryHtmlFileGenerator.LibraryTopicFileNameSuffix;
 
-            // Functions are looked up before attributes, so a name shared by both links to the
-            // function.
+            // A qualified value is looked up as the stated kind only. If that kind has no such item,
+            // the value is returned as written, prefix included, and never links to the other kind.
+            string name;
+            if (TryGetQualifiedName(hrefAttrValue, FunctionHrefPrefix, out name))
+            {
+                IviCFunction qualifiedFunc = driver.IviC.Library.FindFunctionByName(name, false);
+                return qualifiedFunc != null ? GetLink(qualifiedFunc) : hrefAttrValue;
+            }
+
+            if (TryGetQualifiedName(hrefAttrValue, AttributeHrefPrefix, out name))
+            {
+                IviCAttribute qualifiedAttr = driver.IviC.Library.FindAttributeByName(name, false);
+                return qualifiedAttr != null ? GetLink(qualifiedAttr) : hrefAttrValue;
+            }
+
+            // For a plain name, functions are looked up before attributes, so a name shared by both
+            // links to the function. The attribute is reached with the HREF:Attribute: prefix.
             IviCFunction func = driver.IviC.Library.FindFunctionByName(hrefAttrValue, false);
             if (func != null)
                 return GetLink(func);
@@ -100,8 +140,8 @@
             if (attr != null)
                 return GetLink(attr);
 
-            // A name that matches nothing is returned as written, so the href keeps its original
-            // text.
+            // A plain name that matches nothing is also returned as written, so the href keeps its
+            // original text.
             return hrefAttrValue;
 
         }
